The row percentages of an analytic cost-centre movement are wrong whenever the rows do not exactly cover the total. The last row is always given whatever is missing to 100, so two rows of 100 on a total of 300 show 33.33 and 66.67. If any row has a zero amount, the last row keeps an old percentage, and rows with the opposite sign to the total come out negative. Each row should show its real share, still closing at exactly 100 when the total is covered. Callers should also be able to obtain the percentage left unassigned.

RicalcolaPercentualiRighe starts from 100, gives every row but the last its rounded share of Testa.TotaleImportoVB, and hands the last row whatever remains. That is a sound way to absorb rounding when the rows add up to the total. The flaw is that the remainder is not only rounding: it also contains any part of the total that no row covers, and any part by which the rows exceed it. The last row takes the blame for both.

With a total of 300 and two rows of 100, the first row gets 33.33 and the second gets 66.67, although the amounts are equal. A single row of 100 on the same total gets 100. With two rows of 200 on 300 the error goes the other way: 66.67 for the first and 33.33 for the second. The header already treats this situation as real, because ScostamentoVB is exactly the total minus the magnitude of the movement. The percentages simply hide what the amounts admit.

The second weakness is the condition around the last assignment. It runs only if no row has CostoVB + RicavoVB equal to zero. Take a total of 300 with rows 100, 200 and 0, where the last row still carries 50 from earlier. The loop writes 33.33 and 66.67, the last row stays at 50, and the percentages add up to 150. If the zero row sits in the middle, the loop sets it to 0 correctly, but a last row of 200 is still left with its old value. A zero row anywhere therefore disables the closing step for the whole movement.

The third is the sign. The division uses the row amount and the total as they stand, so rows of -100 and -200 against a total of 300 give -33.33 and then 100 + 33.33 = 133.33. A share of a movement should not depend on which side carries the minus, and ScostamentoVB already compares against the magnitude of the movement. I want the percentages to follow the same idea.

The common cure is to replace the fixed 100 with the share that the rows really cover, rounded to two decimals. If the rows add up to the total, that share is exactly 100 and the method behaves as it does now: three rows of 100 on 300 still get 33.33, 33.33 and 33.34. If they cover two thirds, the target is 66.67, and the two rows of 100 get 33.33 and 33.34. The closing row then absorbs rounding and nothing else, and the row percentages always add up to the rounded overall share.

I consider branching instead: keep the closing step when the rows match the total, and round every row on its own otherwise. That makes the two cases drift apart over a single cent. With the target approach, rows of 29999.99 on 30000 still round to a target of 100.00, so a negligible difference does not switch behaviour. It also avoids choosing a tolerance, which I would have no basis for in this class.

The closing row becomes the last one with a non-zero amount, found by walking back from the end. The walk cannot run off the start, because the method has already returned if the amounts sum to zero, so at least one row is non-zero. Every other row gets its own share, which is 0 for an empty row. In the example with 100, 200 and 0, the result is 33.33, 66.67 and 0. I keep the index loop with ElementAt rather than a foreach, since assigning Percentuale probably raises notifications and I do not want to hold an enumerator open while handlers run.

For the sign, the divisor takes the magnitude of TotaleImportoVB and the sign of the summed rows. Rows of -100 and -200 on 300 then give 33.33 and 66.67. Movements where the rows and the total already agree in sign are unaffected, including those with mixed rows: 300 and -100 on a total of 200 give 150 and -50 both now and afterwards. A row that runs against the rest of the movement keeps a negative percentage, which is the truthful reading.

The early return stays as it is in effect. With no rows, with amounts that sum to zero, or with a zero total there is no meaningful share, and the existing percentages remain untouched. Those values may well have been set before any amount is known, so wiping them would probably lose something useful, and nothing here calls for it.

Once the rows no longer pretend to reach 100, someone will want the gap as a percentage next to the amount in ScostamentoVB. I add a public method, CalcolaPercentualeNonRipartita, that returns 100 minus the sum of the row percentages: 33.33 for two rows of 100 on 300, and -33.33 for two rows of 200. I prefer a method to a stored property, because a stored value would be 0 on a freshly deserialized instance and would read as fully assigned. A method also leaves the data contract alone. It reads the percentages as they stand, so its comment says to recalculate first.

The row amount, CostoVB + RicavoVB, is written out in several places, including one branch of the movement total. I give it a single private definition and use it there too, with the same result, so that the two calculations cannot disagree on what a row is worth. The constructor comment speaks of both calculations and both methods, which stops being accurate with a third one, so it needs rewording. RicalcolaPercentualiRighe keeps its signature, but any caller that expects the rows always to add up to 100 still has to be checked, because that is the intended difference.

Tests should pin the covered case of three rows of 100, the short case, the excess case, a single row below the total, an empty row in last and in middle position with an old percentage on the last row, and negative rows against a positive total. One more should confirm that a zero total leaves the percentages alone. In each recalculated case, the row percentages plus the unassigned share must come to exactly 100.

@@ -9,9 +9,9 @@
   public class MovimentoAnaliticoCdc : AbstractUpdatableEntity
   {
     /// <summary>
-    /// Starts with an empty header and row list so both calculations can run on a new instance.
+    /// Starts with an empty header and row list so every calculation can run on a new instance.
     /// DataContractSerializer skips this constructor, so a payload without MACdc01 or MACdc02
-    /// leaves Testa or Righe null, and both methods then throw.
+    /// leaves Testa or Righe null, and the calculations that read the missing part then throw.
     /// </summary>
     public MovimentoAnaliticoCdc()
     {
@@ -71,7 +71,7 @@
       }
       else
       {
-        Testa.MovimentoVB = Righe.Sum(r => r.CostoVB + r.RicavoVB);
+        Testa.MovimentoVB = Righe.Sum(r => ImportoRiga(r));
       }
 
       // CALCOLO SCOSTAMENTO
@@ -79,32 +79,71 @@
     }
 
     /// <summary>
-    /// The last row takes 100 minus the rounded others, so the total is exactly 100. Three rows of
-    /// 100 on a total of 300 get 33.33, 33.33 and 33.34. TotaleImportoVB is the divisor and must be
-    /// non-zero whenever the rows are.
+    /// Amount of a row: cost plus revenue, each with the sign it carries.
+    /// </summary>
+    private static decimal ImportoRiga(RigaMovimentoAnaliticoCdcCollegatoEntity riga)
+    {
+      return riga.CostoVB + riga.RicavoVB;
+    }
+
+    /// <summary>
+    /// Percentage of importo on totale, rounded to two decimals. totale must be non-zero.
+    /// </summary>
+    private static decimal QuotaPercentuale(decimal importo, decimal totale)
+    {
+      return Math.Round(100 * importo / totale, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Gives each row its share of TotaleImportoVB. The last row with a non-zero amount absorbs the
+    /// rounding, so the percentages add up to the rounded share covered by all the rows, which is
+    /// exactly 100 when they cover the total. Three rows of 100 on a total of 300 get 33.33, 33.33
+    /// and 33.34; two rows of 100 on the same total get 33.33 and 33.34.
+    /// Only the magnitude of the total counts: rows of -100 and -200 on 300 get 33.33 and 66.67.
     /// </summary>
     public void RicalcolaPercentualiRighe()
     {
       int nrRighe = Righe.Count();
+      decimal importoRighe = Righe.Sum(r => ImportoRiga(r));
 
       // With no rows, rows summing to zero or a zero total, every percentage is left as it was.
-      if (Righe.Sum(r => r.CostoVB + r.RicavoVB) == 0 || Testa.TotaleImportoVB == 0) return;
+      if (importoRighe == 0 || Testa.TotaleImportoVB == 0) return;
 
-      decimal perc = 100;
+      // The divisor takes the sign of the rows, so the share they cover is always positive.
+      decimal totale = Math.Sign(importoRighe) * Math.Abs(Testa.TotaleImportoVB);
+
+      // The rows do not sum to zero, so at least one has an amount and the search always ends.
+      int indiceChiusura = nrRighe - 1;
+      while (ImportoRiga(Righe.ElementAt(indiceChiusura)) == 0)
+      {
+        indiceChiusura--;
+      }
+
+      decimal perc = QuotaPercentuale(importoRighe, totale);
       RigaMovimentoAnaliticoCdcCollegatoEntity riga = null;
-      for (int i = 0; i < nrRighe - 1; i++)
+      for (int i = 0; i < nrRighe; i++)
       {
+        if (i == indiceChiusura) continue;
+
         riga = Righe.ElementAt(i);
-        riga.Percentuale = Math.Round(100 * (riga.CostoVB + riga.RicavoVB) / Testa.TotaleImportoVB, 2, MidpointRounding.AwayFromZero);
+        riga.Percentuale = QuotaPercentuale(ImportoRiga(riga), totale);
         perc -= riga.Percentuale;
       }
 
-      // If any row has a zero amount, the last row keeps its previous percentage.
-      if (Righe.FirstOrDefault(r => r.CostoVB + r.RicavoVB == 0) == null)
-      {
-        riga = Righe.ElementAt(nrRighe - 1);
-        riga.Percentuale = perc;
-      }
+      // What is left is the share of the closing row, rounding included.
+      riga = Righe.ElementAt(indiceChiusura);
+      riga.Percentuale = perc;
+    }
+
+    /// <summary>
+    /// Percentage of the total that the rows leave unassigned: positive when they fall short of it,
+    /// negative when they exceed it. Two rows of 100 on a total of 300 leave 33.33.
+    /// It reads the row percentages as they stand, so call RicalcolaPercentualiRighe first if the
+    /// amounts have changed.
+    /// </summary>
+    public decimal CalcolaPercentualeNonRipartita()
+    {
+      return 100 - Righe.Sum(r => r.Percentuale);
     }
   }
 }
